A role's animation speeds come straight from its parameter entry, so the only way to have one role move slower or faster is to alter the song's data or overwrite the controller's fields by hand. We want a caller to be able to slow down or speed up a single role relative to its configured speeds, between half and double, before setup or while the role is already playing. A change during play must leave the role's counts and sound flags alone. Callers that never ask for this must get exactly the speeds they get today.

SetInstrumentsParameter assigns speed, fast_speed and up_speed unchanged to aniTimeScale, aniFastTimeScale and aniUpTimeScale, then fills mNum, maxNum and the two sound flags. Nothing sits between the entry and the controller, so a role can only move at the pace its data states. A caller who wants a calmer or livelier role has to alter the entry or write three controller fields itself, and the next InitRoleController that takes the parameter branch overwrites whatever was written.

The item is the right home for this option. It already translates an entry into controller fields, and it is what the player code keeps per role id, initialising it when a controller arrives. A scale stored on the item therefore survives a later initialisation and applies to whichever controller is attached then. Putting it on the controller would spread the arithmetic to another class, and multiplying inside the parsed entry would lose the configured speeds and compound each time the scale changed.

I add a SpeedScale property that starts at 1. With an entry holding speed 1.2, fast_speed 2 and up_speed 1.5, the controller receives 1.2, 2 and 1.5 today, and still does at the default scale, because multiplying by 1 leaves the numbers as they are. At 0.5 it receives 0.6, 1 and 0.75. All three are scaled together so that the relation between the normal, fast and up animations stays as the entry describes it.

Changing the scale after setup needs the unscaled speeds, so the item has to remember the entry it last applied. The field mInstrumentsParameterInfo exists already, but only InitRoleController assigns it, while SetInstrumentsParameter is public and accepts any entry. If I read the field as it stands, a caller that passes its own entry would later have that role rescaled from the song's entry instead. So SetInstrumentsParameter records what it is given, and InitRoleController simply passes on the entry it parses. Every route then ends with the right base values.

The tempting shortcut is to have the property call SetInstrumentsParameter again. That would also write m_num and max_num back. I suspect the controller moves mNum forward during play, which would still have to be checked, but either way a speed change has no business touching counts or sound flags. I therefore put the three speed assignments in a small private method, ApplyAnimationSpeeds, which both SetInstrumentsParameter and the property use. Moving from 0.5 to 1.5 in the example gives 1.8, 3 and 2.25, always computed from the entry and never from the controller's current values.

An item can also be initialised again under another mode. The parameter branch runs only when is_special is true or selectType is 0, so a role that was set up in mode 0 and then initialised in mode 1 still has the earlier entry in the field. Rescaling from it would push an old song's speeds onto a controller that was never given them by this initialisation. A flag, mHasInstrumentsParameter, is cleared at the start of InitRoleController and set again once speeds have been applied. While it is false the property only stores the value, which also makes it safe to set the scale before any controller has been assigned.

Dispose sets controller to null, so a scale change after a parameterised setup would otherwise reach a null controller. That path is created by the new property, so Dispose has to clear the flag along with the references. The stored scale itself needs no reset, since it is a plain number and holds nothing alive.

For limits I clamp to the range 0.5 to 2 and expose both ends as constants, so that a slider can use the same numbers. Zero would freeze the role and a negative value would make no sense as a relative pace. Clamping suits a setting that probably comes from a control in the interface better than an exception does, and the getter returns the value in force: asking for 3 yields 2, and asking for 0 yields 0.5. The range is a judgement about what still looks reasonable, and it is easy to widen later.

The scale covers animation speed only. If a role's movement has to stay in step with sound, the caller must adjust the playback rate separately, and it remains to be checked whether the controller reads its time scales continuously or only when it starts an animation. In the second case a change made during play takes effect from the next animation, which is acceptable but worth knowing. I say in the property's comment that only the animation speeds are affected.

Tests should pin down that the default scale passes the entry's speeds through exactly, and that 0.5 halves all three. They should change the scale twice to show that it does not compound, and alter mNum on the controller beforehand to show that it survives. Two further cases matter: a scale set before initialisation is honoured by it, and a scale changed after switching from mode 0 to mode 1 on an ordinary role leaves the controller's speeds untouched. Setting the scale after Dispose should simply store the value.

@@ -18,10 +18,21 @@
     {
         public ChildrenSongRoleInfo roleInfo;
         public RoleInstrumentController controller;
+        /// <summary>
+        /// Limits of SpeedScale; values outside them are clamped.
+        /// </summary>
+        public const float MinSpeedScale = 0.5f;
+        public const float MaxSpeedScale = 2f;
+        // The parameter entry applied last, kept unscaled so the speeds can be rescaled from it.
         private InstrumentsParameterInfo mInstrumentsParameterInfo;
+        // True while the current setup of the controller uses mInstrumentsParameterInfo.
+        private bool mHasInstrumentsParameter;
+        private float mSpeedScale = 1f;
         public void InitRoleController(int selectType, int songItemID, ref JSONObject currentSongJSON)
         {
             string songItemIDValue = songItemID.ToString();
+            // An entry from an earlier setup must not be rescaled onto this one.
+            mHasInstrumentsParameter = false;
             controller.selectType = selectType;
             controller.skeletonId = roleInfo.skeleton_id;
             if (roleInfo.is_special || selectType == 0)
@@ -41,8 +52,8 @@
                 }
                 // Picks this role's parameter entry from the current song's skeleton JSON by
                 // song_num.
-                mInstrumentsParameterInfo = JsonUtility.FromJson<InstrumentsParameterInfo>(currentSongJSON[roleInfo.song_num].ToString());
-                SetInstrumentsParameter(mInstrumentsParameterInfo);
+                var parameterInfo = JsonUtility.FromJson<InstrumentsParameterInfo>(currentSongJSON[roleInfo.song_num].ToString());
+                SetInstrumentsParameter(parameterInfo);
             }
             else
             {
@@ -64,14 +75,15 @@
         public Vector3 OldLocalScale => controller.transform.localScale;
 
         /// <summary>
-        /// Copies each speed, count and sound flag of the parameter entry into the matching
-        /// controller field.
+        /// Copies each count and sound flag of the parameter entry into the matching controller
+        /// field, and each speed multiplied by SpeedScale. The entry is remembered so that a later
+        /// change of SpeedScale can start from its speeds.
         /// </summary>
         public void SetInstrumentsParameter(InstrumentsParameterInfo info)
         {
-            controller.aniTimeScale = info.speed;
-            controller.aniFastTimeScale = info.fast_speed;
-            controller.aniUpTimeScale = info.up_speed;
+            mInstrumentsParameterInfo = info;
+            ApplyAnimationSpeeds();
+            mHasInstrumentsParameter = true;
             controller.mNum = info.m_num;
             controller.maxNum = info.max_num;
             controller.IsProlongedSound = info.is_prolonged;
@@ -81,12 +93,39 @@
         public int RoleID => roleInfo.skeleton_id;
 
         /// <summary>
+        /// Factor on the role's configured animation speeds, 1 by default. It can be set before
+        /// the controller is initialised or while the role plays, and only affects the animation
+        /// speeds, not the counts or the sound.
+        /// </summary>
+        public float SpeedScale
+        {
+            get { return mSpeedScale; }
+            set
+            {
+                mSpeedScale = Mathf.Clamp(value, MinSpeedScale, MaxSpeedScale);
+                if (mHasInstrumentsParameter)
+                {
+                    ApplyAnimationSpeeds();
+                }
+            }
+        }
+
+        private void ApplyAnimationSpeeds()
+        {
+            controller.aniTimeScale = mInstrumentsParameterInfo.speed * mSpeedScale;
+            controller.aniFastTimeScale = mInstrumentsParameterInfo.fast_speed * mSpeedScale;
+            controller.aniUpTimeScale = mInstrumentsParameterInfo.up_speed * mSpeedScale;
+        }
+
+        /// <summary>
         /// Drops both references so the item no longer holds the controller or the role info.
         /// </summary>
         public void Dispose()
         {
             controller = null;
             roleInfo = null;
+            // Without a controller, SpeedScale has nothing left to apply to.
+            mHasInstrumentsParameter = false;
         }
     }
 }
